The skill list can only be fetched for the company of the logged-in user, while the department query beside it takes any company ID. Let callers ask for all skills of a company they name. Existing calls to GetAllSkill without an argument must keep returning what they return today. A failed skill query should also leave an entry in warning.log; at present it disappears silently.

GetAllSkill takes no argument. It reads Util.MyUser.CompanyID, turns it into text, hashes that text with the time and the key, and passes the same text to the service. The service call itself already accepts a company ID, so the restriction to the logged-in user's company comes only from this wrapper. The department query that follows takes a companyID parameter, and a screen that works with a chosen company can therefore load its departments but not its skills.

The natural shape is an overload of GetAllSkill that takes companyID and does the signing and the call, with the parameterless form handing it the logged-in user's company. I prefer that to an optional parameter, because a null default would have to mean "use the current user", and a caller who passes null by mistake would then quietly get the wrong company's skills. I also don't want two copies of the signing lines: the hashed text and the arguments sent have to agree, and one copy keeps them together.

Failure handling needs some care. Today a bare catch surrounds everything, so a missing user and a service failure both end as null with no log entry. In the overload only the service call sits inside the try, and its catch writes to warning.log and returns null. The parameterless form keeps its own bare catch, because reading CompanyID from a null MyUser still throws there, before the overload is entered. That case stays null and unlogged, which seems right, since no request has been made. The visible difference for existing callers is the new log entry when the service fails. The main window replaces a null result with an empty array and other forms take the result directly, so the null has to stay null.

Take a logged-in user whose CompanyID is 5. Under the present lines the hash covers "5", the time and the key, and the service receives "5", the time and the hash. Under the new lines GetAllSkill() passes "5" to the overload, which builds the same hash input and sends the same three arguments. If a caller wants company 7, the present class has no way to ask while user 5 is logged in; GetAllSkill("7") will hash and send "7" without looking at MyUser at all. It therefore also works before a user is set.

A test should pin down that the parameterless call still sends the current user's company ID, and that the new form sends exactly the ID it is given. It should also check that a null MyUser gives null without a log entry, and that a throwing service gives null with one entry from either form. The ep proxy is reached statically, so such a test probably needs a stub service behind the configured URL. The comment inside GetAllSkill has to change as well, since it says that a service failure leaves no log entry.

@@ -118,17 +118,34 @@
         {
             try
             {
-                // Unlike the other methods, this one signs the company ID of the logged-in user
-                // from Util.MyUser, and the bare catch covers the whole body. A missing user and a
-                // service failure therefore both return null, with no log entry.
-                string time = GetTime();
-                string agent = Util.MyUser.CompanyID.ToString();
-                string md5 = DataAssembly.GetStrMd5(agent + time + key);
-                DataHandler.ServerWeb.ModSkill[] empSkill = DataAssembly.ep.GetAllSkill(agent, time, md5);
-                return empSkill;
+                // The company ID comes from the logged-in user in Util.MyUser. A missing user ends
+                // in the bare catch and returns null with no log entry; a service failure is
+                // logged by the overload, which also returns null.
+                return GetAllSkill(Util.MyUser.CompanyID.ToString());
             }
             catch
             {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 根据企业ID 查询所有技能
+        /// </summary>
+        /// <param name="companyID"></param>
+        /// <returns></returns>
+        public DataHandler.ServerWeb.ModSkill[] GetAllSkill(string companyID)
+        {
+            string time = GetTime();
+            // The signature is companyID, then time, then key. Util.MyUser is not consulted here.
+            string md5 = DataAssembly.GetStrMd5(companyID + time + key);
+            try
+            {
+                return DataAssembly.ep.GetAllSkill(companyID, time, md5);
+            }
+            catch (Exception ex)
+            {
+                Util.WriterLog("[" + DateTime.Now.ToString() + "]根据企业ID 查询所有技能GetAllSkill接口调用失败！详细信息：" + ex.Message, "warning.log");
                 return null;
             }
         }
